One odd reply can spoil printer discovery for a whole local address. If a reply carries an unfamiliar IP protocol text, reading stops and later printers are missed. A short reply is filled up with bytes left from an earlier one, so a printer can show another's details.

Each reply should stand alone. Ignore those with an unfamiliar protocol text, those too short to hold the network addresses and those too large to receive, then keep listening, even if the search lasts longer. Text fields beyond a reply's end should come back empty. Complete, recognised replies must give the same results.

The receive loop takes a datagram into a buffer it reuses, hands the whole buffer to ParseData and adds whatever comes back. Two things go wrong there, and both let one reply affect others. The first is how a parse failure leaves the loop, and the second is that the length of the reply is thrown away.

On the first, ConvertStringToIPProtocol throws ArgumentOutOfRangeException for any text outside its switch. The catch around Receive handles only SocketException, so that exception passes it and leaves the loop altogether. Printers already in the list survive, but every reply still waiting on the socket is never read. A single device with an unusual protocol text can therefore hide all the printers that answer after it.

On the second, Receive returns the number of bytes it wrote, and the present code ignores it. ParseData then reads fixed positions up to byte 300 whatever has arrived. If the reply is shorter than that, the rest of what it reads is either zeros, when nothing longer has come before, or the tail of an earlier reply. The result looks like a perfectly good printer, which makes it worse than a visible failure.

Take three replies on one address, all full length, with the protocol texts "DHCP", "AutoIP" and "Static". Today the first is added, the second throws, and the third is never received, so the address yields one printer. Under the new code the second makes TryParseData return false, nothing is added for it, the loop goes round again, and the address yields the first and the third.

Now take a full reply whose model is "ABC", followed by a reply of 204 bytes from another printer. The model field starts at byte 204, so the second reply ends just before it. Today the second printer is given the model "ABC", because those bytes are still in the buffer, and it inherits the first printer's class text as well. With only the 204 received bytes passed on, model and class are both empty strings, while address, netmask, gateway, manufacturer and emulation come from the reply itself.

The simplest remedy for the exception would be a catch for every Exception inside the loop. I prefer not to do that: it would also swallow faults that have nothing to do with the content of a reply, and it would do nothing for the stale bytes. An unreadable reply is an expected event on a broadcast search, so a bool result with an out parameter describes it better than an exception does. Both ParseData and the protocol conversion are private, so changing their shape reaches no other class.

For the stale bytes I could clear the buffer before every Receive. That would stop the mixing, but the parser still could not tell a missing address from an address of zeros. Copying exactly the received bytes into their own array gives the parser a truthful length, and Skip and Take already cope with a range that runs past the end: they return what is there, or nothing. The copy is small and happens once per reply.

An unfamiliar protocol text could instead be reported as IPProtocol.None, keeping the printer. That is tempting, but the present conversion never returns None, since it either matches a case or throws, and code that consumes the result may not expect it. The text is also the only content check a reply gets, so accepting anything there would let unrelated datagrams of sufficient length appear as printers. Ignoring the reply keeps the meaning of what callers receive, at the price that such a device stays absent, as it is today.

Length needs a lower limit, because IPAddress cannot be built from fewer than four bytes here. The gateway is the last of the network fields and occupies bytes 112 to 115, so a reply must have at least 116 bytes. The physical address, IP address, protocol text and netmask all lie before that point. The descriptive texts start later, at byte 140, and I treat them as optional: a printer that leaves out its class is still worth listing. One consequence is that a reply ending inside the netmask or gateway, which can pass today with filler bytes, is now ignored.

To keep that limit from becoming one more bare number, I name the offsets and widths once and derive MINIMUM_REPLY_LENGTH from the gateway's position. The numbers themselves are the ones ParseData uses now, since the reply format belongs to the printers. Two small helpers, one for an IPv4 address and one for padded text, replace the repeated Skip and Take expressions. The text helper still decodes ASCII and trims trailing NULs, so a full reply produces the same strings as before.

There is a third way for one datagram to end the loop. When a datagram is larger than the 1024-byte buffer, Windows raises a SocketException with the MessageSize code, and the catch treats it just like a timeout. That datagram has already been taken off the socket, so going round again is safe. Every other socket error, the receive timeout included, must still break, otherwise the search would not finish. On a platform that silently cuts the datagram instead, the first 1024 bytes are parsed, which covers every field that is read.

The loop condition deserves a check, because continue inside a do loop jumps to the condition rather than to the top. With a receive timeout of zero the loop therefore still ends after one datagram, readable or not, which matches how it behaves now. With any other timeout, an ignored reply leads to another Receive with a fresh wait, exactly as a good reply does. The search can thus run longer than today when odd replies arrive, which follows directly from continuing to listen.

The caller turns the list from SearchPrinter into an array of INetworkPrinterData, and that signature does not move. What it may notice is additional printers, empty texts where borrowed ones stood, and the absence of entries built from replies that were too short. A short datagram after a full one can today even repeat the earlier printer's address, and such a copy is no longer created at all.

Tests should pin the parser with byte arrays: a 300-byte reply that yields every field, 204 bytes with empty model and class, 116 bytes accepted with all four texts empty, 115 bytes refused, and a full-length reply with "AutoIP" refused. "Ping ARP" and "ARP/Ping" should both still map to ARP_Ping. For the loop, a local UDP responder that sends a good, an odd and a good reply would show both good ones collected, though the fixed destination port probably makes that an integration test rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Finds printers by UDP broadcast. SearchPrinter starts one BackgroundWorker for each IPv4 unicast
  * address on each non-loopback interface. Each worker sends a fixed request to its subnet's
- * directed broadcast address, parses every reply into a NetworkPrinterData, and appends it under a
+ * directed broadcast address, ignores replies it cannot read, parses each of the others into a
+ * NetworkPrinterData, and appends it under a
  * shared lock. SearchPrinter blocks until every worker has signalled its event, then keeps the
  * first printer seen for each IP address. Exceptions inside DiscoveryStarPrinter are caught there,
  * so a failing address just adds fewer printers or none.
@@ -32,6 +33,27 @@
         /// picks the source port.
         /// </summary>
         private static readonly int REQUEST_PACKET_CLIENT_PORT = 22222;
+
+        // Layout of a reply: offset and width in bytes of each field that is read
+        private static readonly int IPV4_ADDRESS_LENGTH = 4;
+        private static readonly int MAC_ADDRESS_OFFSET = 78;
+        private static readonly int MAC_ADDRESS_LENGTH = 6;
+        private static readonly int IP_ADDRESS_OFFSET = 88;
+        private static readonly int IP_PROTOCOL_OFFSET = 92;
+        private static readonly int IP_PROTOCOL_LENGTH = 16;
+        private static readonly int NETMASK_OFFSET = 108;
+        private static readonly int GATEWAY_OFFSET = 112;
+        private static readonly int MANUFACTURER_OFFSET = 140;
+        private static readonly int MANUFACTURER_LENGTH = 32;
+        private static readonly int EMULATION_OFFSET = 172;
+        private static readonly int EMULATION_LENGTH = 32;
+        private static readonly int MODEL_OFFSET = 204;
+        private static readonly int MODEL_LENGTH = 64;
+        private static readonly int CLASS_OFFSET = 268;
+        private static readonly int CLASS_LENGTH = 32;
+
+        // The gateway is the last field a reply must contain. The texts behind it are optional.
+        private static readonly int MINIMUM_REPLY_LENGTH = GATEWAY_OFFSET + IPV4_ADDRESS_LENGTH;
 
         public static List<NetworkPrinterData> SearchPrinter(int timeout)
         {
@@ -156,15 +178,23 @@
                 {
                     try
                     {
-                        // The byte count from Receive is not used. ParseData reads fixed offsets
-                        // up to byte 300 of the reused 1024-byte buffer, whatever the length of
-                        // the reply.
-                        udpSocket.Receive(dataBuffer);
-                        var printer = ParseData(dataBuffer);
-                        discoveredPrinterList.Add(printer);
+                        // The buffer is reused, so bytes behind the received ones may belong to an
+                        // earlier reply. Only the bytes of this reply are parsed.
+                        var receivedLength = udpSocket.Receive(dataBuffer);
+                        var reply = dataBuffer.Take(receivedLength).ToArray();
+
+                        // A reply that cannot be read is ignored, and the loop goes on to the next.
+                        NetworkPrinterData printer;
+                        if (TryParseData(reply, out printer))
+                            discoveredPrinterList.Add(printer);
                     }
-                    catch (SocketException)
+                    catch (SocketException e)
                     {
+                        // The datagram was larger than the buffer. It is already off the socket,
+                        // so it is ignored like any other unreadable reply.
+                        if (e.SocketErrorCode == SocketError.MessageSize)
+                            continue;
+
                         // A receive timeout raises SocketException, and that is the normal way out
                         // of the loop once no more replies come within the timeout.
                         break;
@@ -193,40 +223,55 @@
             return new IPAddress(addrBytes);
         }
 
-        private static NetworkPrinterData ParseData(byte[] data)
-        {
-            // Fixed reply offsets: physical address 78–83, IP address 88–91, protocol text 92–107,
-            // netmask 108–111, gateway 112–115, manufacturer 140–171, emulation 172–203, model
-            // 204–267, class 268–299.
-            var IFAddress = new IPAddress( data.Skip(88).Take(4).ToArray() );
-            var IFGateway = new IPAddress( data.Skip(112).Take(4).ToArray() );
-            var IFNetmask = new IPAddress( data.Skip(108).Take(4).ToArray() );
-
-            var IFMacAddress = new PhysicalAddress(data.Skip(78).Take(6).ToArray());
+        /// <summary>
+        /// Parses one reply. The array must hold exactly the received bytes. Returns false if the
+        /// reply is too short to hold the network addresses or its protocol text is unrecognized.
+        /// </summary>
+        private static bool TryParseData(byte[] data, out NetworkPrinterData printerData)
+        {
+            printerData = null;
+            if (data.Length < MINIMUM_REPLY_LENGTH)
+                return false;
+
+            IPProtocol ipProtocol;
+            if (!TryConvertStringToIPProtocol(ReadText(data, IP_PROTOCOL_OFFSET, IP_PROTOCOL_LENGTH), out ipProtocol))
+                return false;
+
+            var IFAddress = ReadIPAddress(data, IP_ADDRESS_OFFSET);
+            var IFGateway = ReadIPAddress(data, GATEWAY_OFFSET);
+            var IFNetmask = ReadIPAddress(data, NETMASK_OFFSET);
+
+            var IFMacAddress = new PhysicalAddress(data.Skip(MAC_ADDRESS_OFFSET).Take(MAC_ADDRESS_LENGTH).ToArray());
             
-            // Each text field is padded with NUL bytes to a fixed width, so trailing NULs are
-            // trimmed. For example, "ABC" followed by 29 NULs becomes "ABC".
-            var emulation = Encoding.ASCII.GetString(data.Skip(172).Take(32).ToArray()).TrimEnd('\0');
-            var model = Encoding.ASCII.GetString(data.Skip(204).Take(64).ToArray()).TrimEnd('\0');
-            var clazz = Encoding.ASCII.GetString(data.Skip(268).Take(32).ToArray()).TrimEnd('\0');
-            var manufacturer = Encoding.ASCII.GetString(data.Skip(140).Take(32).ToArray()).TrimEnd('\0');
-
-            // An unrecognized protocol text throws ArgumentOutOfRangeException. It is not a
-            // SocketException, so it passes the receive loop's catch and reaches the outer catch
-            // in DiscoveryStarPrinter, which stops reading further replies for that address.
-            var ipProtocol = ConvertStringToIPProtocol(Encoding.ASCII.GetString(data.Skip(92).Take(16).ToArray()).TrimEnd('\0'));
-            
-            var printerData = new NetworkPrinterData(IFAddress, IFGateway, IFNetmask, IFMacAddress, manufacturer, emulation, model, clazz,  ipProtocol);
-            return printerData;
+            var emulation = ReadText(data, EMULATION_OFFSET, EMULATION_LENGTH);
+            var model = ReadText(data, MODEL_OFFSET, MODEL_LENGTH);
+            var clazz = ReadText(data, CLASS_OFFSET, CLASS_LENGTH);
+            var manufacturer = ReadText(data, MANUFACTURER_OFFSET, MANUFACTURER_LENGTH);
+
+            printerData = new NetworkPrinterData(IFAddress, IFGateway, IFNetmask, IFMacAddress, manufacturer, emulation, model, clazz,  ipProtocol);
+            return true;
+        }
+
+        private static IPAddress ReadIPAddress(byte[] data, int offset)
+        {
+            return new IPAddress(data.Skip(offset).Take(IPV4_ADDRESS_LENGTH).ToArray());
+        }
+
+        // Each text field is padded with NUL bytes to a fixed width, so trailing NULs are trimmed.
+        // For example, "ABC" followed by 29 NULs becomes "ABC". A field behind the end of the
+        // reply gives an empty string.
+        private static string ReadText(byte[] data, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(data.Skip(offset).Take(length).ToArray()).TrimEnd('\0');
         }
 
         /// <summary>
-        /// Matches exactly and case-sensitively. "Ping ARP" and "ARP/Ping" both give ARP_Ping, and
-        /// any other string throws ArgumentOutOfRangeException.
+        /// Matches exactly and case-sensitively. "Ping ARP" and "ARP/Ping" both give ARP_Ping. A
+        /// string that matches no case returns false and leaves ipProtocol at None.
         /// </summary>
-        private static IPProtocol ConvertStringToIPProtocol(string strIpProtocol)
-        {
-            IPProtocol ipProtocol = IPProtocol.None;
+        private static bool TryConvertStringToIPProtocol(string strIpProtocol, out IPProtocol ipProtocol)
+        {
+            ipProtocol = IPProtocol.None;
             switch (strIpProtocol)
             {
                 case "Static":  ipProtocol = IPProtocol.Static; break;
@@ -237,9 +282,9 @@
                 case "ARP/Ping":ipProtocol = IPProtocol.ARP_Ping; break;
                 case "Didn't obtain": ipProtocol = IPProtocol.DidNotObtain; break;
                 case "Link Local": ipProtocol = IPProtocol.LinkLocal; break;
-                default:throw new ArgumentOutOfRangeException();
-            }
-            return ipProtocol;
+                default: return false;
+            }
+            return true;
         }
     }
 }
